The impediment log can be read and numbered while another thread is changing it, and those paths have no protection. Reading a record by position can fail if the log shrinks at the wrong moment, and two simultaneous requests for a new ID can receive the same number. Make position reads, the count, the ID counter and ID numbering safe alongside adds and deletes. Also give callers a way to obtain all records together with the ID counter as they stood at one moment, for saving or searching. Existing calls must keep their single-threaded results.

The header comment states the gap plainly: add, delete, clear and find-by-ID take _lock, while GetRecord and GetRecordCount read the list directly. The ID counter is in the same position. It is an auto-property with a plain get and set, and GetIdCounter reads and writes it several times with no lock. So half of the class assumes several threads and the other half assumes one, and a lock that only some of the accesses honour protects very little.

GetRecord is the clearest failure. It compares counter with _impLogInfo.Count and then indexes the list in a separate step. Suppose the log holds one record and a caller asks for position 0. The comparison 0 < 1 succeeds, another thread clears the log, and the indexer then runs against an empty list and can throw ArgumentOutOfRangeException. The method's own comment promises null for an index at or past the end, so the caller gets an exception in exactly the case where null is the documented answer.

With the check and the index inside one lock, the same request has only two outcomes. Either GetRecord gets the lock first and returns the record, or the clear goes first, the comparison becomes 0 < 0, and the method returns null. Both are answers the method already gives today, so a caller that handles null needs nothing new.

The numbering race is quieter and arguably worse, because nothing throws. Take IdCounter at 41 and two threads in GetIdCounter. Both can read 41, both store 42, and both return 42. There is a second variant: one thread stores 42, the other stores 43 before the first reaches its return, and both then return 43, because the return statement reads the property again. Either way two records can carry one ID, and since the program looks records up and deletes them by ID, one of them can then be confused with the other.

Under the new code the wrap test, the increment and the return all sit inside one lock. Starting from 41, one thread gets 42 and the other gets 43, in whichever order they arrive. The return has to be inside as well; moving only the increment under the lock would leave the second variant alive.

The property accessors need the same treatment. The counter is a ulong, and a plain 64-bit read or write is not guaranteed to be atomic in a 32-bit process, so an unprotected get could observe half of one value and half of another. A set from outside could also land in the middle of an increment and be lost. I therefore give the counter an explicit backing field and let the getter and setter take the lock. The public shape of IdCounter stays a readable and writable ulong, so code that assigns it or passes it on compiles as before.

I considered Interlocked for the counter. It would settle the duplicate numbers, but its ulong overloads exist only on newer runtimes, and I would rather not tie the class to one or add casts through long. More importantly, a separately synchronised counter cannot be captured together with the list, and that combination is the other half of this work. One lock for both pieces of state is simpler to reason about.

A reader-writer lock is the other obvious candidate. It would let reads overlap, but it brings a disposable object into a class that has nothing else to dispose, and the protected sections here are mostly a comparison and an index. A concurrent collection does not fit either, since the class offers access by position in insertion order as well as removal by ID. Extending the existing _lock is the smallest idea that covers everything, and I make that field readonly because replacing the lock object would defeat it.

Locking each method still does not make a sequence of calls consistent. Index 0 is the oldest record kept, so when the cap makes the log drop its oldest entry, every later record moves down one position. A loop that has just read index 4 and goes on to index 5 after such a drop actually receives the record that used to be at 6, and the one that was at 5 is never seen. The search code takes the count and then fetches records one by one, so this pattern is in real use.

For that I add GetSnapshot, which copies the list and reads the counter under a single lock. It returns a new List in the same order and hands the counter back through an out parameter. An out parameter keeps this to one method instead of a small result type that would exist only to carry two values. The saving code writes the counter as well as the records, so receiving both from the same moment is what such a caller would want.

The copy is shallow. Later adds, trims and deletes do not affect the returned list, and a caller may reorder or empty it without touching the log, but the record objects themselves are shared. Cloning them would need knowledge of the record type that does not belong here, and callers of GetRecord already receive the shared objects. The cost is one list of references per call, which the LogMax cap keeps in proportion. I state the sharing in the comment so nobody assumes a deep copy.

One subtlety deserves care. An ID is handed out before its record is appended, so a snapshot can show a counter of 42 while the newest record is still 41. That is harmless for saving: continuing from 42 leaves a gap and does not reuse a number. Closing the gap would mean assigning the ID inside the add, which changes how callers build records, so I leave that alone.

Single-threaded results stay as they are. A counter of 0 still gives 1 on the first request, a counter at ulong.MaxValue still wraps to 0 and returns 0, and an index at or past the end still gives null. A negative index still passes the comparison and throws from the indexer; that is a caller mistake and not a race, so I do not alter it. The accessors and GetIdCounter use the backing field directly, so no lock is nested. Existing loops over count and position still compile and can no longer fail inside GetRecord for a shrinking log, but they gain a stable view only once they move to the snapshot, which is separate work. The header comment becomes false as soon as the reads are locked, so it has to be rewritten too.

Tests should pin the deterministic parts first: the wrap, the first ID, null past the end, and a snapshot that keeps its contents and counter after the log is cleared and another ID is drawn. It is also worth checking that emptying the returned list leaves GetRecordCount unchanged. A stress test can then draw IDs from several threads and require them all to be distinct, and another can read position 0 while a second thread adds and clears, accepting a record or null but never an exception. Such tests cannot prove the absence of a race, but under the present code they have a fair chance of exposing one.

@@ -1,9 +1,10 @@
 /*
  * Keeps impediment log records in memory in insertion order and hands out sequential IDs for new
  * records. The list is capped at the LogMax setting, which is read from the application parameter
- * singleton on each add. Add, delete, clear and find-by-ID all take _lock. GetRecord and
- * GetRecordCount read the list directly. IdCounter is public, so its value can be set from outside
- * before GetIdCounter continues numbering from it.
+ * singleton on each add. Every read and write of the list and of the ID counter takes _lock,
+ * including GetRecord, GetRecordCount and the IdCounter accessors. GetSnapshot copies the list
+ * and the counter under one lock, for callers that need both from the same moment. IdCounter is
+ * public, so its value can be set from outside before GetIdCounter continues numbering from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,29 @@
         // 障害ログのリスト
         private readonly List<ImpLogInformation> _impLogInfo;
         // ロック用オブジェクト
-        private object _lock;
+        private readonly object _lock;
+        // ID採番用カウンターの値(読み書きは必ず_lockを取得して行う)
+        private ulong _idCounter;
 
         // ID採番用カウンター
+        // Each access takes the lock, so a 64-bit value is never seen half written and a set from
+        // outside cannot be lost in the middle of GetIdCounter.
         public ulong IdCounter
         {
-            get;
-            set;
+            get
+            {
+                lock( _lock )
+                {
+                    return _idCounter;
+                }
+            }
+            set
+            {
+                lock( _lock )
+                {
+                    _idCounter = value;
+                }
+            }
         }
 
         // constructor
@@ -115,42 +132,75 @@
         }
 
         // 指定した位置の障害ログを取得する
+        // Positions can shift between two calls when old records are dropped or deleted. Use
+        // GetSnapshot to walk the whole log.
         public ImpLogInformation GetRecord( int counter )
         {
             // The index is zero-based in insertion order, so 0 is the oldest record kept. An index
             // at or past the end returns null.
-            if( counter < _impLogInfo.Count )
-            {
-                return _impLogInfo[ counter ];
+            // The check and the read share one lock, so the list cannot shrink between them.
+            lock( _lock )
+            {
+                if( counter < _impLogInfo.Count )
+                {
+                    return _impLogInfo[ counter ];
+                }
             }
 
             return null;
         }
 
         // 障害ログの件数を取得する
+        // The count is exact only at the moment of the call.
         public int GetRecordCount()
         {
-            return _impLogInfo.Count;
+            lock( _lock )
+            {
+                return _impLogInfo.Count;
+            }
+        }
+
+        // 全ての障害ログとID採番用カウンターを同じ時点の内容で取得する
+        public List<ImpLogInformation> GetSnapshot( out ulong idCounter )
+        {
+            List<ImpLogInformation> records;
+
+            // The returned list is a copy in insertion order, oldest first, so later adds and
+            // deletes do not change it. The record objects themselves are shared, not cloned.
+            // The counter can be ahead of the newest record when an ID has been handed out and
+            // its record is not added yet.
+            lock( _lock )
+            {
+                records   = new List<ImpLogInformation>( _impLogInfo );
+                idCounter = _idCounter;
+            }
+
+            return records;
         }
 
         // 次のIDを採番する
         public ulong GetIdCounter()
         {
-            // 最大値に達した場合は0へ戻す
-            if( IdCounter == ulong.MaxValue )
-            {
-                // When the counter is at ulong.MaxValue it wraps to 0, and 0 is returned as the
-                // next ID.
-                IdCounter = 0ul;
-            }
-            else
-            {
-                // The counter is incremented before it is returned, so starting from 0 the first
-                // ID handed out is 1.
-                IdCounter += 1ul;
-            }
-
-            return IdCounter;
+            lock( _lock )
+            {
+                // 最大値に達した場合は0へ戻す
+                if( _idCounter == ulong.MaxValue )
+                {
+                    // When the counter is at ulong.MaxValue it wraps to 0, and 0 is returned as
+                    // the next ID.
+                    _idCounter = 0ul;
+                }
+                else
+                {
+                    // The counter is incremented before it is returned, so starting from 0 the
+                    // first ID handed out is 1.
+                    _idCounter += 1ul;
+                }
+
+                // Returned inside the lock, so another thread cannot advance the counter between
+                // the increment and the read.
+                return _idCounter;
+            }
         }
     }
 }
